The add-meeting dialog's pupil selection does not match what gets saved. The spinner shows the first pupil ticked, but the selected-pupils list is only filled once the user changes the selection. Saving straight away sends no pupils on the first open. On a later open it sends whatever was picked in an earlier, possibly cancelled, dialog.

A parent meeting normally concerns the whole class. The dialog should therefore open with every pupil ticked, and saving without touching the spinner should send exactly those pupils.

When the add button opens the dialog, the MultiSpinner is filled with the names from Ucenici.FilterLista. Its selection is set to index 0, or to nothing for an empty class. OdabranUcenici, the list that the positive button copies into the request model's OdabraniUcenici, is only written inside the OnItemsSelected handler. That handler rebuilds the list from the flags returned by GetSelected.

Nothing writes OdabranUcenici when the dialog opens. It is a property on the fragment, so it also survives from one dialog to the next. The visible selection and the saved selection can therefore disagree in two ways. On the very first open, the spinner shows the first pupil ticked, but OdabranUcenici is still null, so the request carries no pupils at all. On a later open, after the user picked pupils and pressed cancel, the spinner again shows only the first pupil, but OdabranUcenici still holds the earlier choice, and that is what gets posted.

The fix has two parts. The dialog should start with the whole class selected, since attendance at a parent meeting is usually the entire class and the user then only needs to untick absentees. And the saved list must be set to match that preselection at the moment the dialog opens, rather than waiting for the first change event.

To keep both paths in step, I move the loop that turns the flags into RoditeljskiUcenikPrisustvoModel entries out of the anonymous handler and into a private method on the fragment. The handler calls it with the spinner's flags. Dialog setup calls it with a flag array that is all true and as long as FilterLista. I prefer this to copying the loop into the setup code, because the index correspondence between the flags and FilterLista is subtle. It relies on the same sorted list feeding both SetItems and the model building, so that correspondence should live in one place.

Another option is to build the initial list directly from FilterLista with a Select. It would give the same result, but it would be a second way of producing the same list, and the two could drift apart.

The preselection itself is Enumerable.Range(0, Ucenici.FilterLista.Count).ToArray(), passed where SetItems currently receives the one-element array or the empty array. For an empty class, Range yields an empty array, so the existing special case for a count of zero is no longer needed. The helper then sees a zero-length flag array and leaves OdabranUcenici as an empty list.

That empty list is a small caller-visible difference. An empty class previously posted a null OdabraniUcenici on a first open and now posts an empty list. The field and its type are unchanged, and the server probably treats both as no pupils. The helper keeps the handler's current behaviour of rebuilding the list from scratch, so deselected pupils still drop out. I carry that comment over to the helper. I also rewrite the doc comment on OdabranUcenici, which today only says "Liste i modeli", to say that the list is reset to the whole class on every open.

Take a class whose sorted pupils are A, B and C. Today, opening the dialog and saving at once shows A ticked and posts OdabraniUcenici as null. If an earlier dialog had B and C ticked and was cancelled, the same steps post B and C while A is what is shown. With the new lines, the spinner shows A, B and C ticked, and saving immediately posts A, B and C with their Id and ImeIPrezime, whatever happened before. Unticking B then fires OnItemsSelected with flags true, false, true, and the saved list becomes A and C, exactly as the handler produces today.

A test should open the dialog twice, with a cancelled selection in between, and check that after the second open OdabranUcenici equals the full FilterLista in order. It should also cover the empty-class case and check that the result is an empty list rather than null. Finally, it should check that a change event still narrows the list to the ticked indexes.

@@ -72,7 +72,9 @@
         /// </summary>
         TimeSpan VrijemeDo { get; set; }
         /// <summary>
-        /// Liste i modeli
+        /// Pupils chosen in the add dialog. Each time the dialog opens it is reset to the whole
+        /// class, matching the spinner's preselection, so a choice left over from an earlier,
+        /// cancelled dialog is never sent.
         /// </summary>
         public List<RoditeljskiUcenikPrisustvoModel> OdabranUcenici { get; set; }
         string uloga;
@@ -171,20 +173,7 @@
                 {
                     var spinner = (SISMobileAndroid.Components.MultiSpinner)senderM;
                     bool[] selected = spinner?.GetSelected();
-                    // The list is rebuilt from scratch on every change, so deselected pupils drop
-                    // out.
-                    this.OdabranUcenici = new List<RoditeljskiUcenikPrisustvoModel>();
-                    for (int i = 0; i < selected.Length; i++)
-                    {
-                        if (selected[i])
-                        {
-                            this.OdabranUcenici.Add(new RoditeljskiUcenikPrisustvoModel()
-                            {
-                                Id = this.Ucenici.FilterLista[i].Id,
-                                ImeIPrezime = this.Ucenici.FilterLista[i].ImeIPrezime,
-                            });
-                        }
-                    }
+                    PostaviOdabraneUcenike(selected);
                     return;
                 };
 
@@ -261,8 +250,12 @@
                 };
 
                 // Ucenici is filled by UcitajRoditeljskeSastanke before the button opens this dialog;
-                // the first pupil is preselected, if the class has any.
-                odabraniUcenici.SetItems(Ucenici.FilterLista.Select(x => x.ImeIPrezime).ToList(), Ucenici.FilterLista.Count == 0 ? new int[0] : new[] { 0 }, null);
+                // every pupil is preselected, since a parent meeting normally concerns the whole
+                // class, and OdabranUcenici is filled to match so that saving without touching the
+                // spinner sends the same pupils the spinner shows.
+                var sviUcenici = Enumerable.Range(0, Ucenici.FilterLista.Count).ToArray();
+                odabraniUcenici.SetItems(Ucenici.FilterLista.Select(x => x.ImeIPrezime).ToList(), sviUcenici, null);
+                PostaviOdabraneUcenike(Enumerable.Repeat(true, Ucenici.FilterLista.Count).ToArray());
 
                 // The positive button maps the chosen text back to StatusRoditeljskog by string
                 // comparison, so these labels must match the literals checked there exactly.
@@ -362,6 +355,25 @@
             vrijemeDoText.Text = VrijemeDo.ToString(@"hh\:mm");
         }
         /// <summary>
+        /// Rebuilds OdabranUcenici from the spinner's flags, which are indexed the same way as
+        /// Ucenici.FilterLista. The list is rebuilt from scratch, so deselected pupils drop out.
+        /// </summary>
+        private void PostaviOdabraneUcenike(bool[] selected)
+        {
+            this.OdabranUcenici = new List<RoditeljskiUcenikPrisustvoModel>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    this.OdabranUcenici.Add(new RoditeljskiUcenikPrisustvoModel()
+                    {
+                        Id = this.Ucenici.FilterLista[i].Id,
+                        ImeIPrezime = this.Ucenici.FilterLista[i].ImeIPrezime,
+                    });
+                }
+            }
+        }
+        /// <summary>
         /// Gets the class's meetings and then its pupils. If the meetings request fails, nothing
         /// changes and Ucenici keeps its previous value, which is null on the first load and keeps
         /// the add button inactive.
